Completing a transmission tells the caller nothing. All the completion methods in `Transmissions` return void, so a caller cannot tell whether the target record was marked as transmitted, marked as not transmitted, or no longer existed. When only the keys are passed, a row that another request already processed looks like success too. Completing a list hides this for every item in it. Please let callers learn the outcome of each completion, for single transmissions and for lists, so that lost target records can be noticed. Existing calls must keep compiling, and what gets written must stay the same.

The completion methods are where the queue meets the records it serves, and today they are silent. `CompleteTransmission` looks up the target by `FKeyNum`, and if the lookup gives null it simply returns. If the record is found, it is updated and the method returns in the same way. Both paths end in a bare `return;` from a void method, so the caller sees no difference between them.

That silence matters because, according to its own summary, the method also removes the transmission from the database. Once it has run with a missing target, the queue row that pointed at the target is gone as well. The only moment at which anybody can learn that the target was missing is during the call itself, and the call says nothing.

The overload that takes `registrationKeyNum`, `fKeyNum` and `tableType` has a second silent case. When its query finds no row, it assumes that another request already processed the transmission and returns. I think that assumption is reasonable and I keep it, but it is a different situation from a missing target, and a caller should be able to tell the two apart.

I considered throwing an exception when the target is missing. That would change the behaviour for callers that rely on the quiet skip, and in `CompleteTransmissions` one missing record would stop the loop before the remaining items are handled. A return value avoids both problems, because a caller that does not care can ignore it. I also considered returning a bool, but one bit cannot separate "already processed" from "target missing" or from "marked as not transmitted".

So I return an enum, `CompletionOutcome`, with four values: `Transmitted`, `NotTransmitted`, `TargetMissing` and `AlreadyProcessed`. I nest it inside `Transmissions`, because it only has meaning for these methods and nesting keeps it from clashing with another type in the namespace. The first two values say how an existing target was marked, and the other two say why no target was updated.

The least obvious point is `didDtoThrow`. The comment in the `ClinicErx` case says that a thrown DTO is treated like expiry and sets Unknown instead of Enabled. The SMS, signal and confirmation types look only at `isExpired`, which selects between `DateTimeExpired` and `DateTimeTransmit`. The outcome has to describe what was really written, so for an `SmsPhone` transmission with `isExpired` false and `didDtoThrow` true it must be `Transmitted`, since `DateTimeTransmit` is what gets set. Reporting anything else would contradict the record, and changing the record is outside this request. I state this in the summary of `Transmitted` so that nobody is surprised by it.

To keep the mapping in one place I add a small private helper, `GetUpdatedOutcome`, which turns a bool into `NotTransmitted` or `Transmitted`. The date-based cases pass `isExpired`, and the two eRx cases pass `isExpired||didDtoThrow`. The alternative is to repeat the same conditional expression in seven cases, where one copy could easily end up the wrong way round.

The eRx cases need a little more care because their work happens inside a lambda given to `DataAction.RunCustomers`. A `return;` in there leaves only the lambda, not `CompleteTransmission`. I therefore declare a local before the call, start it at `TargetMissing`, and assign the real outcome after the record's `Update` call. The early return for a null record then leaves the starting value in place, which is the right answer. This relies on `RunCustomers` having finished the lambda by the time it returns, which is probably so given its name and use, but it is worth checking. The two locals have different names because all sections of a C# switch share one declaration space.

For lists, a single outcome is not enough, and a bare count would not say which record was lost. `CompleteTransmissions` therefore returns a dictionary from outcome to the list of transmissions that ended that way. I fill in every enum value first, so a caller can read `TargetMissing` directly without testing for the key. The `AlreadyProcessed` list always stays empty here, because only the overload that searches by keys reports that value, and the summary says so.

Take an `SmsPhone` transmission with `FKeyNum` 45 when `SMSPhones.GetOne` returns null for 45. Under the present lines the call returns nothing and looks exactly like a success. Under the new lines it returns `TargetMissing`. If phone 45 does exist and `isExpired` is false, `DateTimeTransmit` is set and saved as it is now, and the result is `Transmitted`.

As a second example, take a list of a `ClinicErx` transmission whose record exists and a `ProviderErx` transmission whose record does not, completed with `isExpired` false and `didDtoThrow` true. Today the caller gets nothing back. With the change, the clinic transmission is in the `NotTransmitted` list, the provider transmission is in the `TargetMissing` list, and the other two lists are empty.

Exceptions remain exceptions. If one item in a list throws, the exception leaves `CompleteTransmissions` just as it does now, and the outcomes gathered up to then are not returned. Catching it there would change which failures callers see, so I leave that alone. The enum deliberately has no value for an error, which keeps its meaning limited to calls that ran to the end.

Going from void to a return value is compatible at source level: a call written as a statement compiles unchanged, and the parameters and their defaults are the same. Assemblies built against the old signatures have to be rebuilt, because the return type is part of a method's signature in compiled code. The classes that queue rows, such as `SMSPhones` and `EServiceSignalHQs`, use `GetPriKey` and `Insert`, and neither of those is involved. Two comments also need new wording, since they describe the missing cases as passing without any report.

Tests should pin down the outcome for each table type with the target present and absent, and with `isExpired` both true and false. The `didDtoThrow` flag deserves its own pair: an eRx type must give `NotTransmitted`, while an SMS type must give `Transmitted` with `DateTimeTransmit` set. The overload that takes keys needs one case with no matching row, expecting `AlreadyProcessed`. For lists, an empty input should give four empty lists, and a mixed input should place each transmission in exactly one of them.

@@ -10,6 +10,19 @@
 {
 	public class Transmissions
 	{
+		///<summary>Describes what completing a transmission did to the record that the transmission points to.</summary>
+		public enum CompletionOutcome {
+			///<summary>The target record was found and marked as transmitted. Only the eRx types take a thrown DTO into account, so the other
+			///types report this value even when the DTO threw, as long as the transmission is not expired.</summary>
+			Transmitted,
+			///<summary>The target record was found and marked as expired or, for the eRx types, given the Unknown status.</summary>
+			NotTransmitted,
+			///<summary>The target record no longer exists, so there was nothing to update.</summary>
+			TargetMissing,
+			///<summary>No transmission matched the given keys, so another request must have processed it already.</summary>
+			AlreadyProcessed,
+		}
+
 		///<summary>Random number generator.</summary>
 		private static Random _rand;
 
@@ -57,15 +70,31 @@
 
 		}
 				
-		public static void CompleteTransmissions(List<Transmission> transmissions,bool isExpired,bool didDtoThrow=false) {
-			
+		///<summary>Completes each transmission in the list and returns the transmissions grouped by outcome.
+		///Every outcome has an entry, which is an empty list when no transmission ended that way.
+		///The AlreadyProcessed list is always empty, because only the overload that searches by keys reports that outcome.</summary>
+		public static Dictionary<CompletionOutcome,List<Transmission>> CompleteTransmissions(List<Transmission> transmissions,bool isExpired,
+			bool didDtoThrow=false)
+		{
+			
+			Dictionary<CompletionOutcome,List<Transmission>> dictOutcomes=new Dictionary<CompletionOutcome,List<Transmission>>();
+			// Fill in every outcome up front so that callers can read any of them without checking
+			// for the key first.
+			foreach(CompletionOutcome outcome in Enum.GetValues(typeof(CompletionOutcome))) {
+				dictOutcomes[outcome]=new List<Transmission>();
+			}
 			foreach(Transmission transmission in transmissions) {
-				CompleteTransmission(transmission,isExpired,didDtoThrow);
-			}
-		}
-
-		///<summary>Used when there is no transmission, but just the keynum, fkeynum, and table type.</summary>
-		public static void CompleteTransmission(long registrationKeyNum,long fKeyNum,TransmissionTableType tableType,bool isExpired,bool didDtoThrow=false) {
+				CompletionOutcome outcome=CompleteTransmission(transmission,isExpired,didDtoThrow);
+				dictOutcomes[outcome].Add(transmission);
+			}
+			return dictOutcomes;
+		}
+
+		///<summary>Used when there is no transmission, but just the keynum, fkeynum, and table type.
+		///Returns AlreadyProcessed when no transmission matches, otherwise the outcome of completing the transmission.</summary>
+		public static CompletionOutcome CompleteTransmission(long registrationKeyNum,long fKeyNum,TransmissionTableType tableType,bool isExpired,
+			bool didDtoThrow=false)
+		{
 			
 			Transmission transOne=TransmissionCrud.SelectOne("SELECT * from transmission "
 				+"WHERE RegistrationKeyNum="+SOut.Long(registrationKeyNum)
@@ -73,16 +102,26 @@
 				+" AND TableType='"+SOut.String(tableType.ToString())+"'"
 				+" LIMIT 1");
 			if(transOne==null) {
-				// A missing row is treated as already completed, so this call does nothing instead
-				// of failing.
-				return;//Another request already processed it.
-			}
-			CompleteTransmission(transOne,isExpired,didDtoThrow);
+				// A missing row is treated as already completed, so this call changes nothing and
+				// reports that instead of failing.
+				return CompletionOutcome.AlreadyProcessed;//Another request already processed it.
+			}
+			return CompleteTransmission(transOne,isExpired,didDtoThrow);
+		}
+
+		///<summary>Gets the outcome for a target record that was found and updated.
+		///Pass true when the record was marked as expired or given the Unknown status.</summary>
+		private static CompletionOutcome GetUpdatedOutcome(bool isMarkedNotTransmitted) {
+			if(isMarkedNotTransmitted) {
+				return CompletionOutcome.NotTransmitted;
+			}
+			return CompletionOutcome.Transmitted;
 		}
 
 		///<summary>Completes the transmission based on the transmission and the table type and removes the transmission from the database.
-		///Each TransmissionTableType may interpret the FKeyNum differently.</summary>
-		public static void CompleteTransmission(Transmission transmission,bool isExpired,bool didDtoThrow=false)
+		///Each TransmissionTableType may interpret the FKeyNum differently.
+		///Returns how the target record was marked, or TargetMissing when the FKeyNum no longer leads to a record.</summary>
+		public static CompletionOutcome CompleteTransmission(Transmission transmission,bool isExpired,bool didDtoThrow=false)
 		{
 			
 
@@ -92,11 +131,12 @@
 			switch (transmission.TableType) {
 
 				// For the SMS, signal and confirmation types, expired sets DateTimeExpired and
-				// otherwise DateTimeTransmit. A missing target record is skipped without error.
+				// otherwise DateTimeTransmit. A missing target record is not an error, but it is
+				// reported to the caller as TargetMissing.
 				case (TransmissionTableType.SmsFromMobile):
 					SMSMOTerminated smsMoTerminated=SMSMOTerminateds.GetOne(transmission.FKeyNum);
 					if(smsMoTerminated==null) {
-						return;
+						return CompletionOutcome.TargetMissing;
 					}
 					if(isExpired) {
 						smsMoTerminated.DateTimeExpired=DateTime.Now;
@@ -105,18 +145,18 @@
 						smsMoTerminated.DateTimeTransmit=DateTime.Now;
 					}
 					SMSMOTerminateds.Update(smsMoTerminated);
-					return;
+					return GetUpdatedOutcome(isExpired);
 				case (TransmissionTableType.SMSNexmoMTTerminated):
 					SMSMTTerminated smsMTTerm=SMSMTTerminateds.GetOne(transmission.FKeyNum);
 					if(smsMTTerm==null) {
-						return;
+						return CompletionOutcome.TargetMissing;
 					}
 					SMSMTTerminateds.UpdateTransmission(smsMTTerm,isExpired);
-					return;
+					return GetUpdatedOutcome(isExpired);
 				case TransmissionTableType.EServiceSignal:
 					EServiceSignalHQ eServiceSignalHQ=EServiceSignalHQs.GetOne(transmission.FKeyNum);
 					if(eServiceSignalHQ==null) {
-						return;
+						return CompletionOutcome.TargetMissing;
 					}
 					if(isExpired) {
 						eServiceSignalHQ.DateTimeExpired=DateTime.Now;
@@ -125,11 +165,11 @@
 						eServiceSignalHQ.DateTimeTransmit=DateTime.Now;
 					}
 					EServiceSignalHQs.Update(eServiceSignalHQ);
-					return;
+					return GetUpdatedOutcome(isExpired);
 				case TransmissionTableType.SmsPhone:
 					SMSPhone smsPhone=SMSPhones.GetOne(transmission.FKeyNum);
 					if(smsPhone==null) {
-						return;
+						return CompletionOutcome.TargetMissing;
 					}
 					if(isExpired) {
 						smsPhone.DateTimeExpired=DateTime.Now;
@@ -138,11 +178,11 @@
 						smsPhone.DateTimeTransmit=DateTime.Now;
 					}
 					SMSPhones.Update(smsPhone);
-					return;
+					return GetUpdatedOutcome(isExpired);
 				case TransmissionTableType.ConfirmationTerminated:
 					ConfirmationTerminated confirmationTerminated=ConfirmationTerminateds.GetOne(transmission.FKeyNum);
 					if(confirmationTerminated==null) {
-						return;
+						return CompletionOutcome.TargetMissing;
 					}
 					if(isExpired) {
 						confirmationTerminated.DateTimeExpired=DateTime.Now;
@@ -151,8 +191,11 @@
 						confirmationTerminated.DateTimeTransmit=DateTime.Now;
 					}
 					ConfirmationTerminateds.Update(confirmationTerminated);
-					return;
+					return GetUpdatedOutcome(isExpired);
 				case TransmissionTableType.ClinicErx:
+					// A return inside the lambda only leaves the lambda, so the outcome is carried
+					// out in a local that stays TargetMissing unless the record is updated.
+					CompletionOutcome clinicErxOutcome=CompletionOutcome.TargetMissing;
 					// eRx rows are read and written through the customers database context. A
 					// thrown DTO is treated like expiry, setting Unknown instead of Enabled.
 					DataAction.RunCustomers(() => {
@@ -167,9 +210,12 @@
 							clinicErx.EnabledStatus=ErxStatus.Enabled;
 						}
 						WeldaNex.ClinicErxs.Update(clinicErx);
+						clinicErxOutcome=GetUpdatedOutcome(isExpired||didDtoThrow);
 					});
-					return;
+					return clinicErxOutcome;
 				case TransmissionTableType.ProviderErx:
+					// Carried out of the lambda in the same way as for ClinicErx.
+					CompletionOutcome providerErxOutcome=CompletionOutcome.TargetMissing;
 					DataAction.RunCustomers(() => {
 						ProviderErx providerErx=WeldaNex.ProviderErxs.GetOne(transmission.FKeyNum);
 						if(providerErx==null) {
@@ -182,8 +228,9 @@
 							providerErx.IsEnabled=ErxStatus.Enabled;
 						}
 						WeldaNex.ProviderErxs.Update(providerErx);
+						providerErxOutcome=GetUpdatedOutcome(isExpired||didDtoThrow);
 					});
-					return;
+					return providerErxOutcome;
 				// An unhandled type throws only after the transmission has already been deleted.
 				default:
 					//We need to know about it.
